Seeking with the progress bar in the video widget is blunt. Pressing the bar stops the video outright, so nothing useful is shown while the handle is dragged. Only on release is the file prepared again and playback resumed, which makes every seek slow and blind. Dragging should instead show the frame under the handle as it moves, without re-preparing the video. Releasing should settle on the final position and resume playback only if the video was playing. Quick repeated presses and hiding the widget mid-seek must not leave it stuck or playing twice.

Today a press on the progress bar goes to OnClickDown. It records whether the video was playing in videoSeekWasPlaying, calls vp.Stop() and sets vp.time from the bar fraction times totalTime. The release goes to OnClickUp, which starts StartSeekVideo. That coroutine sets the time again, calls vp.Prepare(), waits frame by frame for isPrepared and then calls Play if the video had been playing. The code itself shows the cost of this. Because Stop was used, the player has to be prepared again before anything can play, so every seek pays for a full preparation. Throughout the drag the player sits stopped, so the view never shows where the handle is.

The fix is to treat a press as the start of a scrub rather than the end of playback. OnClickDown pauses the video instead of stopping it, so it stays prepared. It then seeks to the position under the pointer. While the button is held, every change of the slider value seeks again, so the RawImage follows the handle. On release, a short coroutine makes sure the last position has really been reached before it resumes playback.

Seeking while the handle moves needs care, because the slider can report many values per second while a VideoPlayer seek completes asynchronously. I do not want to set vp.time for every step and pile up seeks. So I run one seek at a time. An isSeeking flag is set when vp.time is written and cleared in a new handler on vp.seekCompleted. Any fraction that arrives in the meantime goes into pendingSeekFraction, and later values overwrite earlier ones. When the running seek completes, the handler starts the waiting one. A fast drag therefore ends on the handle's last position without visiting every step in between. The value -1 marks that nothing is waiting, which is safe because a real fraction lies between 0 and 1.

Take a video of 300 frames at 30 fps, so totalTime is 10. Suppose the user presses at 0.2 and drags to 0.7, with the slider reporting 0.4, 0.5 and 0.7 along the way. Under the present lines the press stops the video and sets the time to 2. The drag does nothing visible. The release sets the time to 7, prepares again and plays. Under the new lines the press pauses and seeks to 2. The value 0.4 becomes pending and is then replaced by 0.5 and by 0.7. When the seek to 2 completes, a seek to 7 starts. The release calls SeekTo(0.7) again: if that seek is still running the value just becomes pending, otherwise it seeks to 7. The coroutine waits until isSeeking is false and then plays.

The value listener must react only to the user's drag. Update writes progressBar.value every frame while playing. OnEnable, OnPrepareComplete and OnVideoFinish also write it. Each of those writes fires onValueChanged. The listener therefore checks an isScrubbing flag that only OnClickDown sets and OnClickUp clears. This is also why OnEnable has to clear isScrubbing before it sets the bar to 0. Otherwise a leftover true flag would turn that reset into a seek.

The alternative the code suggests is to keep the Stop and Prepare approach and set vp.time on every value change. That does not help. A stopped, unprepared player cannot show a frame, and preparing on every drag step would be far worse than now. Pausing is the only way that keeps a frame on screen.

Subscribing needs attention. Init(path) adds prepareCompleted and loopPointReached each time it runs, and the comment there admits that loopPointReached accumulates. For OnVideoFinish that is only wasteful. A doubled seekCompleted handler would break the one-seek-at-a-time rule: the first call starts the pending seek and sets isSeeking, and the second call clears the flag while that seek is still running. A doubled slider listener would issue two seeks per drag step. So before adding them I remove both the seekCompleted handler and the slider listener, with RemoveListener on the slider's onValueChanged. I leave the other two subscriptions as they are and reword the comment to say which handlers are protected and why.

Preparation can still be missing when a press arrives. Play calls vp.Stop() before a replay from the end, and OnEnable stops and re-prepares. So OnClickDown calls Prepare if the player is not prepared. SeekTo treats "not prepared yet" like "a seek is running" and parks the fraction. If preparation finishes during the drag, the next value change seeks normally. The release coroutine also waits for isPrepared before its final seek. That wait is the same frame-by-frame loop StartSeekVideo uses today.

Some sources cannot seek at all. For those SeekTo returns at once when vp.canSetTime is false. The video keeps its position, and the release still resumes playback if it was playing. Today such a source would also ignore the time write, so nothing gets worse.

There is a race between quick presses. Today two presses in quick succession start two coroutines, and both check videoSeekWasPlaying only after waiting for preparation. Worse, the second press would read vp.isPlaying as false, because the first release has not resumed yet, and a playing video would then stay stopped. I keep the running coroutine in finishSeekRoutine. OnClickDown stops it, and in that case keeps the videoSeekWasPlaying value from the earlier press instead of reading it again. The coroutine clears the field just before it resumes playback, so a press after that point reads the play state fresh.

Hiding the widget during a seek is the other trap. If the object is deactivated, its coroutines die, and a seek in flight may never report completion. isSeeking would then stay true forever, and every later drag would only write pendingSeekFraction. OnEnable already resets the player whenever the object comes back. It now also stops any leftover release coroutine and clears isScrubbing, isSeeking and pendingSeekFraction. All of this happens before the bar is set to 0 and before vp.Stop() and vp.Prepare().

StartSeekVideo is private and only started from OnClickUp, so replacing it with the new release coroutine affects no caller. OnClickDown and OnClickUp keep their names and signatures, since they are probably wired to the slider's pointer events in the scene. OnSeekComplete is public like the other two VideoPlayer handlers and has the same shape. The header comment, which says that OnClickDown, OnClickUp and StartSeekVideo seek to the bar's position, now describes the drag preview and the resume-on-release behaviour.

Some behaviour stays as it is. Seeking still maps the bar fraction through totalTime from OnPrepareComplete. Play still restarts from the first frame when the bar sits at 1. Update still moves the bar only while the video plays, and during a scrub the paused video keeps Update from fighting the drag.

A test should press at one fraction, feed several slider values faster than seeks complete and release. It should check that only the last value is sought after the running seek and that playback resumes only if it was on before the press. It should check that a second press during the release wait leaves the video playing afterwards if it was playing before the first press. It should check that deactivating and re-enabling mid-seek leaves later drags working. It should also check that setting progressBar.value from code never starts a seek.

@@ -2,8 +2,9 @@
  * Drives a video player widget built from components on this object and its children. Init(path)
  * finds those components, points the VideoPlayer at the file and prepares it, enabling the
  * controls only once preparation completes. Play toggles between play and pause, and Update moves
- * the progress bar as a 0 to 1 fraction. OnClickDown, OnClickUp and StartSeekVideo seek to the
- * bar's position. OnEnable resets the player whenever the object is shown again.
+ * the progress bar as a 0 to 1 fraction. OnClickDown pauses the video and, while the bar is
+ * dragged, the shown frame follows the handle; OnClickUp settles on the bar's position and resumes
+ * playback if the video was playing. OnEnable resets the player whenever the object is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     Slider progressBar;
     bool videoSeekWasPlaying;
     float totalTime;
+    bool isScrubbing;
+    bool isSeeking;
+    // Bar fraction still to be sought once the running seek ends; negative when none is waiting.
+    float pendingSeekFraction = -1;
+    Coroutine finishSeekRoutine;
 
     public bool isPlaying
     { get { return vp.isPlaying; } }
@@ -32,6 +38,15 @@
         // vp is only set by Init, so an enable before Init skips the reset.
         if (vp != null)
         {
+            // A seek cut short by hiding the object may never report completion, so its state is
+            // dropped. This comes before the bar reset so that reset is not taken for a drag.
+            if (finishSeekRoutine != null)
+                StopCoroutine(finishSeekRoutine);
+            finishSeekRoutine = null;
+            isScrubbing = false;
+            isSeeking = false;
+            pendingSeekFraction = -1;
+
             playButtonIcon.sprite = Resources.Load<Sprite>("Image/play");
             progressBar.value = 0;
             vp.Stop();
@@ -86,10 +101,15 @@
         progressBar.interactable = false;
 
         vp.url = "file://" + path;
-        // Each Init adds both handlers again. prepareCompleted removes itself after it fires, but
-        // loopPointReached stays.
+        // Each Init adds the prepareCompleted and loopPointReached handlers again. prepareCompleted
+        // removes itself after it fires, but loopPointReached stays. The seek and drag handlers are
+        // removed first so they are never doubled, since a second copy would start extra seeks.
         vp.prepareCompleted += OnPrepareComplete;
         vp.loopPointReached += OnVideoFinish;
+        vp.seekCompleted -= OnSeekComplete;
+        vp.seekCompleted += OnSeekComplete;
+        progressBar.onValueChanged.RemoveListener(OnProgressChanged);
+        progressBar.onValueChanged.AddListener(OnProgressChanged);
         vp.Prepare();
     }
 
@@ -132,28 +152,85 @@
 
     public void OnClickDown()
     {
-        // Remembers the play state so the seek resumes playback only if the video was playing.
-        videoSeekWasPlaying = vp.isPlaying;
-        vp.Stop();
-        vp.time = progressBar.value * totalTime;
+        // Remembers the play state so the seek resumes playback only if the video was playing. A
+        // press that comes before the previous release has resumed keeps the earlier press's state.
+        if (finishSeekRoutine != null)
+        {
+            StopCoroutine(finishSeekRoutine);
+            finishSeekRoutine = null;
+        }
+        else
+        {
+            videoSeekWasPlaying = vp.isPlaying;
+        }
+
+        // Pausing rather than stopping keeps the video prepared, so the frame under the handle can
+        // be shown while the bar is dragged.
+        isScrubbing = true;
+        vp.Pause();
+        if (!vp.isPrepared)
+            vp.Prepare();
+        SeekTo(progressBar.value);
     }
 
     public void OnClickUp()
     {
-        StartCoroutine(StartSeekVideo());
-    }
-
-    IEnumerator StartSeekVideo()
-    {
-        // Set again because the bar may have moved between press and release. The loop then waits
-        // frame by frame until preparation ends before resuming.
-        vp.time = progressBar.value * totalTime;
-        vp.Prepare();
-        yield return null;
-
-        while (!vp.isPrepared)
+        isScrubbing = false;
+        finishSeekRoutine = StartCoroutine(FinishSeek());
+    }
+
+    void OnProgressChanged(float value)
+    {
+        // Only a drag seeks; Update, OnEnable and the handlers also set the value from code.
+        if (isScrubbing)
+            SeekTo(value);
+    }
+
+    void SeekTo(float fraction)
+    {
+        // Sources that cannot seek keep their position.
+        if (!vp.canSetTime)
+            return;
+
+        // One seek runs at a time. A fraction arriving meanwhile, or before the video is prepared,
+        // replaces any waiting one and is sought later, so a fast drag ends on the handle's last
+        // position without visiting every step in between.
+        if (isSeeking || !vp.isPrepared)
+        {
+            pendingSeekFraction = fraction;
+            return;
+        }
+
+        isSeeking = true;
+        pendingSeekFraction = -1;
+        vp.time = fraction * totalTime;
+    }
+
+    public void OnSeekComplete(VideoPlayer vp)
+    {
+        isSeeking = false;
+        if (pendingSeekFraction >= 0)
+            SeekTo(pendingSeekFraction);
+    }
+
+    IEnumerator FinishSeek()
+    {
+        // A stopped video has lost its preparation, so the loop waits frame by frame until it is
+        // prepared again before the final seek.
+        if (!vp.isPrepared)
+        {
+            vp.Prepare();
+            while (!vp.isPrepared)
+                yield return null;
+        }
+
+        // Sought again because the bar may have moved since the last seek; any running seek ends
+        // first and then the release position is reached before playback resumes.
+        SeekTo(progressBar.value);
+        while (isSeeking)
             yield return null;
 
+        finishSeekRoutine = null;
         if (videoSeekWasPlaying)
             vp.Play();
     }
